When a .pfx file or a .pvk private key cannot be read, most often because of a mistyped password, the certificate picker shows an error and gives up. The user then has to choose the certificate again, and for a separate key the key file too, just to correct one character. After such a failure the picker should offer to enter the password again for the same file, as often as the user wants. Declining, or cancelling the password prompt, should still yield no certificate. A .cer or .pem file that fails to load should behave as it does today.

The picker handles two kinds of password, and treats a wrong one the same way in both cases. For a .pfx file, ShowCertificateDialog opens a PasswordEntryForm, stores the result in pfxPassword, and later passes it to CreateFromPFX inside a try block. For a separate key it opens another PasswordEntryForm and passes the answer to AssociatePrivateKey inside a second try block. Either catch shows a message with only an OK button and returns null.

Returning null is right when somebody gives up, but it is harsh for a typing slip. In the key case the cost is highest: by the time AssociatePrivateKey throws, the certificate is already loaded and the key file is already chosen, and both are thrown away. EditValue then keeps the old property value, so from a property grid the whole attempt simply has no effect.

The cause is structural. The prompt and the call that uses the password are separate steps in a straight run of code, and nothing leads back from the failure to the prompt. In the .pfx case they are even further apart, because the prompt sits above the declaration of certificate while the load sits in the last branch of the shared try block. To retry, the prompt and the read have to live together inside one loop.

I could write two loops in place, one around each prompt and its read. That would repeat the same prompt, catch and question twice and push the nesting deeper in a method that is already long. The two sequences differ only in the window text, the failure message and the call being made, so one private helper, ReadWithPassword, can own the loop. It takes those two strings and an Action<string> that does the actual reading. Action<string> lives in the System namespace, which the file already imports, so no new using line is needed.

Another option is to send the user back to the file dialog after a failure. That would also help someone who picked the wrong file, but it makes the common slip cost an extra step every time. I prefer to stay on the same file and ask only for the password. Somebody who really chose the wrong file can cancel and start over, which is no worse than now.

The helper returns a bool instead of handing back a password. That keeps cancelling distinct from whatever GetPassword may return for an empty field, which I would otherwise have to assume something about. True means the read finished without throwing. False means the user cancelled the prompt or declined to try again, and both callers turn that into null, as they do today.

For the .pfx branch, the certificate variable has to be declared before the branch, so that the anonymous method can assign it. Once the load succeeds the method can return the certificate straight away. Today the code sets privateKeyNeeded to false so that the PVK step is passed over, and an early return has the same effect without changing a parameter. The comment explaining why a requested key is not asked for stays next to that return.

With .pfx files gone by then, the shared try block only sees .cer and .pem. Its last branch currently tests once more for .PFX and shows an unknown extension message if the test fails. No file can reach that message, because any other extension has already been turned away with the message asking for cer, pem or pfx. I can therefore drop that branch and let .pem be the plain else. Its catch stays as it is: those files involve no password here, so asking for one again would make no sense.

Take a file called client.pfx whose password is "spring", and a user who types "sprnig" first. Under the present lines CreateFromPFX presumably throws, the box says "Could not read certificate file." and the result is null. Under the new lines the box shows that sentence followed by "Do you want to enter the password again?", with Retry and Cancel buttons. Retry opens the prompt again, "spring" goes to CreateFromPFX with the same file name, and the loaded certificate comes back. Cancel gives null, as before.

Now take client.cer with client.pvk, with a private key requested and the key password mistyped once. Today the user sees "Could not read private key file." and loses both choices. With the helper, pvkFile is read once from the file dialog before the loop starts, so a retry calls AssociatePrivateKey on the same certificate object with the same path and the new password. If the user declines, the method still returns null instead of a certificate without its key, and I want the comment to keep saying so.

That second case rests on one assumption I have to check: a failed AssociatePrivateKey must leave the certificate fit for another call. It probably reads and decrypts the key before it attaches anything, but the loop depends on this, so I should confirm it in the library. The .pfx path has no such question, since each attempt creates a new certificate and the variable is assigned only when CreateFromPFX returns.

Some smaller points need care. The helper creates a new PasswordEntryForm for every attempt, so the rejected text is not sitting in the field when the prompt returns. A damaged file fails with the same message however often the password is entered, since the catch takes every exception as it does now; the user leaves that loop with Cancel at either window. There is no limit on attempts, because this is a local file and the user decides when to stop. The header comment and the remark in EditValue both describe an error as final, so their wording has to change too.

Tests should pin down the outcomes, not the windows. A correct password on the first attempt must prompt once and return the certificate. A wrong one followed by Retry and a correct one must return the certificate without another file choice, for .pfx and .pvk alike. Cancelling the prompt, on the first or a later attempt, and declining the retry must each give null. A broken .cer or .pem must still show the single OK message and give null. Since these are modal dialogs, this is probably easiest to check by hand, or with a small UI driver.

@@ -2,8 +2,9 @@
  * Lets a user pick a client certificate from disk, either from a property grid or from a form.
  * EditValue calls ShowCertificateDialog, which opens a file dialog and checks the extension. For
  * .pfx files it asks for a password. It then loads the certificate and, when a private key is
- * still needed, asks for a .pvk key file and its password. Any cancel or load failure yields null,
- * which EditValue turns into the unchanged original value.
+ * still needed, asks for a .pvk key file and its password. When a .pfx file or a key cannot be
+ * read, the user may enter the password again for the same file. Any cancel, or a .cer or .pem
+ * file that fails to load, yields null, which EditValue turns into the unchanged original value.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, object originalObject)
 		{
 			// No owner is passed, and a private key is always requested here. A null result
-			// (cancel or error) keeps the old property value.
+			// (cancel, or an error that is not put right) keeps the old property value.
 			EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate certificate = ShowCertificateDialog(null, true);
 			if (certificate == null)
 			{
@@ -48,39 +49,30 @@
 				MessageBox.Show(owner, "Please select a file with one of the following extensions: cer, pem, pfx.", "Unrecognized Certificate File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return null;
 			}
-			string pfxPassword = null;
+			EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate certificate = null;
 			if (fileName.ToUpper().EndsWith(".PFX"))
 			{
-				PasswordEntry.PasswordEntryForm passwordDialog = new PasswordEntry.PasswordEntryForm();
-				passwordDialog.Text = "Please enter the password of the PFX File";
-				if (passwordDialog.ShowDialog(owner) != DialogResult.OK)
+				if (!ReadWithPassword(owner, "Please enter the password of the PFX File", "Could not read certificate file.", delegate(string pfxPassword)
+				{
+					certificate = EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.CreateFromPFX(fileName, pfxPassword);
+				}))
 				{
 					return null;
 				}
-				pfxPassword = passwordDialog.GetPassword();
 				// A PFX file is loaded with its password, so the separate PVK key step below is
 				// skipped even if a key was requested.
-				privateKeyNeeded = false;
+				return certificate;
 			}
-			EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate certificate = null;
+			// Only CER and PEM files get here. No password is asked for them, so a failure is final.
 			try
 			{
 				if (fileName.ToUpper().EndsWith(".CER"))
 				{
 					certificate = EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.CreateFromCER(fileName);
 				}
-				else if (fileName.ToUpper().EndsWith(".PEM"))
+				else
 				{
 					certificate = EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.CreateFromPEM(fileName);
-				}
-				else
-				{
-					if (!fileName.ToUpper().EndsWith(".PFX"))
-					{
-						MessageBox.Show(owner, "Unknown certificate file extension (must be .CER, .PEM or .PFX)", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return null;
-					}
-					certificate = EnterpriseDT.Net.Ftp.Ssl.SSLFTPCertificate.CreateFromPFX(fileName, pfxPassword);
 				}
 			}
 			catch (Exception)
@@ -99,28 +91,47 @@
 				{
 					return null;
 				}
-				PasswordEntry.PasswordEntryForm pvkPasswordDialog = new PasswordEntry.PasswordEntryForm();
-				pvkPasswordDialog.Text = "Please enter the password of the PVK File";
-				if (pvkPasswordDialog.ShowDialog(owner) != DialogResult.OK)
+				string pvkFile = openFileDialog.FileName;
+				// The key file and password are attached to the certificate loaded above. Giving up
+				// on the key discards the whole result rather than returning a certificate without
+				// a key.
+				if (!ReadWithPassword(owner, "Please enter the password of the PVK File", "Could not read private key file.", delegate(string pvkPass)
 				{
-					return null;
-				}
-				string pvkPass = pvkPasswordDialog.GetPassword();
-				string pvkFile = openFileDialog.FileName;
-				try
+					certificate.AssociatePrivateKey(pvkFile, pvkPass);
+				}))
 				{
-					// The key file and password are attached to the certificate loaded above. A
-					// failure discards the whole result rather than returning a certificate
-					// without a key.
-					certificate.AssociatePrivateKey(pvkFile, pvkPass);
-				}
-				catch (Exception)
-				{
-					MessageBox.Show(owner, "Could not read private key file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return null;
 				}
 			}
 			return certificate;
 		}
+		// Asks for a password and hands it to read. When read throws, the user can enter the
+		// password again. Returns false once the user cancels the prompt or declines to retry.
+		private static bool ReadWithPassword(Form owner, string prompt, string failure, Action<string> read)
+		{
+			while (true)
+			{
+				// Each attempt gets a new form, so a rejected password is not left in the field.
+				PasswordEntry.PasswordEntryForm passwordDialog = new PasswordEntry.PasswordEntryForm();
+				passwordDialog.Text = prompt;
+				if (passwordDialog.ShowDialog(owner) != DialogResult.OK)
+				{
+					return false;
+				}
+				string password = passwordDialog.GetPassword();
+				try
+				{
+					read(password);
+					return true;
+				}
+				catch (Exception)
+				{
+					if (MessageBox.Show(owner, failure + " Do you want to enter the password again?", "File Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
 	}
 }
